The per-group totals in the digital sensor report give only the summed ON and OFF durations and their counts. Readers have to work out by hand what share of each group the sensor spent in each state. The row percents do not help here because they are measured against the whole report range. Each totals block should also show the ON and OFF shares of that group's own length.

Today every group between two consecutive boundaries in listTimeGroup ends with a total element. It holds periodON, periodOFF, groupTime, the two state counts, the state names and DateReport. The rows carry a percent, but it is computed as tpsPeriod.TotalSeconds / tpsPeriodReport.TotalSeconds, against the whole dtDateFrom to dtDateTo range. The totals carry no percent at all. A group is usually much shorter than the report range, so nothing in the output says directly how much of a group the sensor was ON. Adding up row percents does not give that figure either.

The number I want is the summed state time divided by the group length. Both are already at hand where the total is assembled. objTotalTable holds timeStateON and timeStateOFF. The group length in seconds is listTimeGroup[nCurrGroup] - listTimeGroup[nCurrGroup - 1], since both are Unix timestamps. I considered reusing tpsPeriodReport as the denominator so the totals match the row percents. That would only repeat what the rows already imply and would not answer the question. Taking the difference of the Unix values avoids two more ConvertFromUnixTimestamp(...).ToLocalTime() calls. It also avoids any daylight-saving skew between the two converted ends. I format the values with the same "{0:0.00}" pattern plus a trailing "%" that the rows use, so they read alike. The two new tags, percentON and percentOFF, go after countStateOFF. Every existing tag keeps its position and text, so a consumer that reads by tag name is unaffected.

The edge cases come from the boundary list. It is built in action-list order and not sorted, so two boundaries can be equal, or a later one can be earlier. A zero length would make the division give infinity or NaN, and a negative one would give a negative share. I handle this in a small private helper that returns "0.00%" when the length is zero or negative. I leave the existing row percent expression alone, including its behaviour when the report range is empty, because changing it is not part of this request. A group with no changes keeps zero counts and periods and now also shows 0.00% for both shares. I extend the comment above the totals so it stays true.

For a 08:00 to 12:00 group (14400 seconds) with ON at 09:00 and OFF at 10:30, the current totals say ON 1.5h over 1 row and OFF 2.5h over 2 rows, with no shares. With a 24h report the row percents are 4.17%, 6.25% and 6.25%, and none of them describes the group. After the change the same total adds percentON 37.50% and percentOFF 62.50%. If both boundaries carried the same timestamp, the total would show 0.00% twice instead of a non-numeric value.

A test should check three cases. The first is the 37.50 and 62.50 split above. The second is a changeless group giving 0.00% for both. The third is equal or decreasing boundaries giving 0.00% rather than infinity, NaN or a negative figure. Each share is still formatted with the current culture, as the row percents are.

@@ -373,13 +373,17 @@
                         }
                     }
                     // A totals block is appended for every group, even one with no changes, in
-                    // which case counts and periods stay at zero.
+                    // which case counts and periods stay at zero and both shares read 0.00%.
+                    // The shares are measured against the group's own length, not the report range.
+                    int nGroupSeconds = listTimeGroup[nCurrGroup] - listTimeGroup[nCurrGroup - 1];
                     string strTemp = "";
                     ReportHelper.AddXMLTag(ref strTemp, "periodON", DataAnalysatorTestN.ReportDataLoader.GetStringPeriod(objTotalTable.timeStateON), false);
                     ReportHelper.AddXMLTag(ref strTemp, "periodOFF", DataAnalysatorTestN.ReportDataLoader.GetStringPeriod(objTotalTable.timeStateOFF), false);
                     ReportHelper.AddXMLTag(ref strTemp, "groupTime", ReportHelper.GetStringUTCDate(listTimeGroup[nCurrGroup - 1]), false);
                     ReportHelper.AddXMLTag(ref strTemp, "countStateON", objTotalTable.nCountStateON.ToString(), false);
                     ReportHelper.AddXMLTag(ref strTemp, "countStateOFF", objTotalTable.nCountStateOFF.ToString(), false);
+                    ReportHelper.AddXMLTag(ref strTemp, "percentON", FormatGroupPercent(objTotalTable.timeStateON, nGroupSeconds), false);
+                    ReportHelper.AddXMLTag(ref strTemp, "percentOFF", FormatGroupPercent(objTotalTable.timeStateOFF, nGroupSeconds), false);
                     ReportHelper.AddXMLTag(ref strTemp, "stateOnName", strStateON, false);
                     ReportHelper.AddXMLTag(ref strTemp, "stateOffName", strStateOFF, false);
                     ReportHelper.AddXMLTag(ref strTemp, "DateReport", DataAnalysatorTestN.ReportDataLoader.FormatTimePeriod(listTimeGroup[nCurrGroup - 1], listTimeGroup[nCurrGroup]), false);
@@ -449,4 +453,18 @@
       
 		Frag.InnerXml = strTemp;
 	}
+	
+	/// <summary>
+	/// Formats a state's summed duration as a share of its group's length, with two decimals and a
+	/// trailing percent sign like the row percents. A group of zero or negative length gives 0.00%
+	/// instead of an infinite, undefined or negative value.
+	/// </summary>
+	private static string FormatGroupPercent(TimeSpan tpsState, int nGroupSeconds)
+	{
+		if (nGroupSeconds <= 0)
+		{
+			return String.Format("{0:0.00}", 0.0) + "%";
+		}
+		return String.Format("{0:0.00}", tpsState.TotalSeconds / nGroupSeconds * 100) + "%";
+	}
 }
